The mall order service only reports how many local orders or return bills exist for a bill number. Every place that receives a bill from the mall needs a yes/no answer: is this order already stored here, and has this return already been taken in? Today each caller compares the raw count with zero itself, and the existing checks test it in opposite directions (`> 0` in one place, `<= 0` in another). That is easy to get backwards.

Callers should be able to ask the two questions directly as true/false. No current implementation of the interface should have to change. The documentation should say what the counts mean.

The interface exposes two lookups by bill number, getLocalBillCount and getReturnBillCount. Both return an int. Their comments describe them only as "查询数据是否已同步" and "//判断退货单是否已经接收". The second comment even keeps a stray "//" inside the XML summary. Neither comment says what the number means, yet every use of them is really a boolean question.

In the implementing class, the return path asks `getReturnBillCount(orderMaster.billno) > 0` and the order path asks `getLocalBillCount(orderMaster.billno) <= 0`. The same kind of answer is tested in two opposite forms. Any new receiving code, for example a store-sync path or a UI that shows whether an order has arrived, would have to repeat one of these comparisons. It would also have to pick the right operator.

The obvious fix would be to add two bool members to IMallOrderBusiness. That breaks every implementer. MallOrderBusiness declares `public class MallOrderBusiness : IMallOrderBusiness` and would stop compiling until it gained the new members.

Default interface methods would avoid that, but they need a newer language and runtime than this project probably targets. I do not want the feature to depend on it.

The approach that leaves the contract untouched is a small static class of extension methods in the same namespace, placed next to the interface it serves. It would offer IsBillReceived and IsReturnBillReceived. Each forwards to the existing count and compares it with zero once, in one place. Any code that already imports ComBusinessLayer.IBaseBusiness to reach the interface gets the helpers without a new using directive. No new import is needed in this file either, since only bool, string and the interface are involved.

The exact comparison matters, because the helpers must agree with the checks that already exist. IsBillReceived returns `business.getLocalBillCount(billno) > 0`. The order path's current test, `getLocalBillCount(...) <= 0`, is therefore exactly `!IsBillReceived(...)`. The return path's `getReturnBillCount(...) > 0` is exactly `IsReturnBillReceived(...)`. Some example values:
- A count of 0 gives false today and false with the helper.
- A count of 1 gives true.
- A count of 2, meaning a bill that somehow landed twice, still gives true, not an error.
- A negative count, if an implementation ever signalled failure that way, gives false, the same as the existing `<= 0` branch would treat it.

I keep `> 0` rather than `== 1` for exactly that reason.

I also considered a helper that checks and then saves in one call, wrapping SaveBill. SaveBill returns an int whose meaning the interface does not document. Inventing a sentinel return value for "skipped" would make a new contract that nothing else understands. The boolean questions are the part every caller shares, so I stop there.

Inside the implementing class, the existing unqualified calls keep resolving to the instance members. Extension methods are only chosen when no instance member fits, and only with an explicit receiver. So nothing in MallOrderBusiness changes behaviour or needs touching. Every listed member keeps its signature, including the optional CODPayModel and param defaults.

On the documentation side, three comments need to become true and useful:
- The interface summary gains a sentence saying the two counts also have yes/no forms.
- getLocalBillCount's comment keeps its original line. It adds that a count above zero means the order is already stored locally, and points to IsBillReceived.
- getReturnBillCount's comment gets the same treatment, and loses the stray "//" so the summary reads cleanly.

I do not touch the parameter names `billno` or the lower-case member names. Other code depends on them, and renaming would break callers for no gain.

A null receiver behaves just like calling the count method on a null reference: it throws NullReferenceException from inside the helper. I leave that as it is. The helper should be a thin alias, not a new policy. A null or empty billno is passed straight through, so whatever the implementation does with it today stays the same.

A test should pin the mapping against a stub implementation of IMallOrderBusiness:
- Counts of 0, 1, 2 and -1 from getLocalBillCount should give false, true, true and false from IsBillReceived.
- The same values from getReturnBillCount should give the same results from IsReturnBillReceived.
- Each helper should call only its own count method, with the bill number unchanged, so the two never get crossed.

@@ -9,7 +9,9 @@
     /// Online mall orders. Update, UpdateCancel and ReturnBill take a raw JObject. UpdateStatus
     /// instead takes the order model, an int status and an optional parameter dictionary that
     /// defaults to null. SaveBill's CODPayModel also defaults to null. getLocalBillCount and
-    /// getReturnBillCount count by bill number.
+    /// getReturnBillCount count by bill number; a count above zero means the bill is already
+    /// here. IsBillReceived and IsReturnBillReceived (MallOrderBusinessExtensions) give the
+    /// same answer as true/false without comparing the count at every call site.
     /// </summary>
     public interface IMallOrderBusiness
     {
@@ -47,6 +49,8 @@
         BusunessResult UpdateStatus(t_mall_order_master_Model master, int status, System.Collections.Generic.Dictionary<string,object> param = null);
         /// <summary>
         /// 查询数据是否已同步
+        /// Number of local orders stored under this bill number; above zero means the order
+        /// has already been received. See IsBillReceived for the true/false form.
         /// </summary>
         /// <param name="billno"></param>
         /// <returns></returns>
@@ -73,7 +77,9 @@
         /// <returns></returns>
         BusunessResult UpdateIsPrint(t_mall_order_master_Model master);
         /// <summary>
-        /// //判断退货单是否已经接收
+        /// 判断退货单是否已经接收
+        /// Number of return bills stored under this bill number; above zero means the return
+        /// has already been received. See IsReturnBillReceived for the true/false form.
         /// </summary>
         /// <param name="billno"></param>
         /// <returns></returns>
@@ -117,4 +123,36 @@
         /// <returns></returns>
         BusunessResult UpdateMallStatus(int status);
     }
+
+    /// <summary>
+    /// Yes/no forms of the bill-number counts on <see cref="IMallOrderBusiness"/>. Receiving
+    /// code has to know whether a mall bill is already stored before saving it, and comparing
+    /// the raw count against zero at each call site is easy to get backwards.
+    /// </summary>
+    public static class MallOrderBusinessExtensions
+    {
+        /// <summary>
+        /// 订单是否已同步到本地
+        /// True when getLocalBillCount finds at least one local order with this bill number.
+        /// </summary>
+        /// <param name="business"></param>
+        /// <param name="billno"></param>
+        /// <returns></returns>
+        public static bool IsBillReceived(this IMallOrderBusiness business, string billno)
+        {
+            return business.getLocalBillCount(billno) > 0;
+        }
+
+        /// <summary>
+        /// 退货单是否已经接收
+        /// True when getReturnBillCount finds at least one return bill with this bill number.
+        /// </summary>
+        /// <param name="business"></param>
+        /// <param name="billno"></param>
+        /// <returns></returns>
+        public static bool IsReturnBillReceived(this IMallOrderBusiness business, string billno)
+        {
+            return business.getReturnBillCount(billno) > 0;
+        }
+    }
 }
